The groups of a company can only be obtained section by section, each split into users and permissions. Code that needs every group of a company, for instance to search them by name, has to walk six sections and two lists itself and can easily miss one. Mapping a CompanyGroupsResponse to a List of ServiceGroup should give all its groups, skipping absent sections. Existing mappings stay as they are.

The profile converts nested shapes only. Its summary says that every map is chained with ReverseMap, so each pair goes both ways, and the result keeps the section structure. A caller who wants all groups has to know that a CompanyGroupsResponse holds Payslips, Timesheets, Documents, Hr, Core and StartersLeavers, and that each of them carries both Users and Permissions. Nothing here pairs the response with a flat list, so asking AutoMapper for one most likely ends in a missing type map error.

I want that knowledge in this profile, because it already names the sections. I register a map from CompanyGroupsResponse to List<ServiceGroup> with ConvertUsing, since ForMember pairs properties and a list has no property that could receive six sections. The conversion goes into a private static method, ToGroupList, because the null handling is clumsy inside a lambda that newer AutoMapper versions take as an expression. I start from CompanyGroupsResponse and not from ServiceGroups because its sections share ServiceGroupCollection and its items are already ServiceGroup, so no nested mapping is needed. Someone holding a ServiceGroups maps to the response first.

Take a response whose Payslips has group A in Users and group B in Permissions, whose Hr has group C in Users and a null Permissions, and whose other sections are null. Today there is no configured way to turn it into a list. With the new map the result is A, B, C: sections come in a fixed order starting with Payslips, and within each one Users precede Permissions. A response with all six sections null gives an empty list, not null, so a caller can loop over it directly.

Some behaviour is deliberate. A group that occurs in both lists, or in several sections, appears each time it occurs; I do not want to decide here that equal ids mean the same entry. The items are the same instances as in the response, not copies. Mapping onto an existing list does not fill it, because the converter only looks at the source and returns a new list. There is no ReverseMap, since a flat list does not say which section an item came from. That makes the summary's claim about every map false, and the header's remark that no map is used on its own as well, so both comments need the exception. A null response itself gets no special treatment.

ExportDocumentsModule scans the assembly of ServiceGroupsProfile for types and probably creates the profiles it finds, so the constructor has to stay public and without parameters, which it does. No registration should be needed elsewhere. A test should pin down the A, B, C order, the skipping of null sections and null lists, the empty list when every section is null, and a repeated group being kept twice. It should also fill all six sections with one distinct group each and expect six items, because a forgotten section is the mistake this map is meant to prevent.

@@ -3,10 +3,13 @@
  * both directions. The outer ServiceGroups to CompanyGroupsResponse map copies six section
  * properties. AutoMapper then handles each section through one of the six collection maps to
  * ServiceGroupCollection, and handles their item lists through the per-section item maps to
- * ServiceGroup. No map is used on its own: converting the outer object depends on every nested map
+ * ServiceGroup. No map is used on its own, except the one-way map from CompanyGroupsResponse to a
+ * flat list of ServiceGroup: converting the outer object depends on every nested map
  * being registered in this same profile. AutoMapper builds its configuration only after all
  * CreateMap calls have run, so the order of the calls within the constructor does not matter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using ESSClient.Helpers;
 using ESSClient.Model;
@@ -25,8 +28,9 @@
         #region Constructors.
 
         /// <summary>
-        /// Every map is registered here, and each one is chained with ReverseMap. That means each
-        /// source and destination pair can be mapped either way. For example, a
+        /// Every map is registered here, and each one is chained with ReverseMap, apart from the
+        /// flat list map at the end. That means each other source and destination pair can be
+        /// mapped either way. For example, a
         /// CompanyGroupsResponse can be mapped back into ServiceGroups using the same property
         /// pairings.
         /// </summary>
@@ -268,6 +272,33 @@
                 .ReverseMap();
             #endregion
 
+            // Flattens all six sections into one list. There is no ReverseMap, because a flat list
+            // does not tell which section or which of its two lists an item came from.
+            CreateMap<CompanyGroupsResponse, List<ServiceGroup>>()
+                .ConvertUsing(r => ToGroupList(r));
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Collects the groups of every section, Users before Permissions. Null sections and null
+        /// lists are skipped, and a group that occurs more than once is kept each time.
+        /// </summary>
+        private static List<ServiceGroup> ToGroupList(CompanyGroupsResponse response)
+        {
+            var sections = new ServiceGroupCollection[]
+            {
+                response.Payslips, response.Timesheets, response.Documents,
+                response.Hr, response.Core, response.StartersLeavers
+            };
+
+            return sections
+                .Where(s => s != null)
+                .SelectMany(s => (s.Users ?? Enumerable.Empty<ServiceGroup>())
+                    .Concat(s.Permissions ?? Enumerable.Empty<ServiceGroup>()))
+                .ToList();
         }
 
         #endregion
